The two hand-written helpers at the bottom of the machine-file class, one for totals and one for the "different" counts, are copies of each other. Each builds a four-value array from the same conversion call with the same fallback and repeats the same 0–999 validity check inline. The fallback and the range are bare literals written twice. A change to the accepted range or the fallback has to be made in two places and is easy to miss in one. Both methods should share one definition of the rule, and callers should get exactly the same arrays or null as today.

Almost all of this class is the usual serializer-shaped property list: private backing fields with matching public properties. The real logic sits in the two methods at the end, `TotalAsIntArray` and `DifferentAsIntArray`. Each one calls `NetHelper.FormulaField.IntFromFENLETRA` on four properties, passing `int.MaxValue` as the fallback. It puts the four results into a local array `r`. It returns null unless at least one element satisfies `i >= 0 && i <= 999`, and otherwise returns the array unchanged.

The two bodies differ only in which four properties they read: the `Tot` group or the `Dif` group. The fallback value and the 0 and 999 bounds are literals repeated in both. They encode one business rule, "a value counts if it is between 0 and 999, and missing values become `int.MaxValue`", but nothing ties the two copies together. Edit one and forget the other, and totals and differences are silently judged by different rules. That kind of drift is hard to notice because both methods still compile and still return plausible arrays.

My plan is to name the three values once, as private constants at the top of the class, and to move the "return null when nothing is in range" step into one private static helper that takes `params int[]`. Each public method then just lists its four conversions and hands them to the helper. Calls to `IntFromFENLETRA` stay in the public methods exactly as they are now, apart from the fallback literal becoming the constant.

A more aggressive version would pass the property objects themselves into the helper and call `IntFromFENLETRA` inside it. I prefer not to. The four properties have different generated types, and `IntFromFENLETRA` is probably either overloaded or takes some shared base or interface. Funnelling the objects through an `object[]` or a generic parameter could change which overload is picked, or stop compiling. Passing the already-converted ints keeps the conversion calls exactly as they resolve today and removes only the part that is truly identical.

The constants are private and `const`, so neither the XML serializer nor the JSON `ToObject` conversion the program uses on this type will treat them as data members. The public surface is unchanged: same property names, same two method names and signatures, same return types. `MachParts23` is not read by either method today. That looks deliberate, since it has no Tot/Dif pairing, and I leave it out of both.

On behaviour, nothing observable should shift. Take a totals group where only `MachTotStr` converts to 5 and the other three fall back. Today `r` is {5, int.MaxValue, int.MaxValue, int.MaxValue}. The `Any` check finds 5 within 0..999 and returns that array. With the helper, the `params` array holds the same four values in the same order, the same predicate finds 5, and the same array comes back. If instead all four convert to `int.MaxValue`, or to something like -1 and 1000, no element passes in either version and both return null.

Order matters to callers, which probably index into the result by position, so the helper must return the very array it was given and not a filtered or sorted copy. With `params`, each call still builds a fresh array, just as the old local `r` was fresh per call, so callers that mutate the result do not affect each other.

A test should pin the boundaries: arrays whose only in-range element is exactly 0 or exactly 999 must come back, and arrays holding only -1, 1000 or `int.MaxValue` must give null. It should check both public methods so the shared rule is exercised through each path. It should also assert element order, so a future change to the helper cannot quietly reorder or drop entries.

@@ -9,6 +9,12 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class SydevanOptimizerProjectMachineFileAANTBEPL {
+
+        private const int MissingValue = int.MaxValue;
+
+        private const int MinValidValue = 0;
+
+        private const int MaxValidValue = 999;
 
         private SydevanOptimizerProjectMachineFileAANTBEPLMachDifStr machDifStrField;
 
@@ -119,15 +125,25 @@
         }
 
         public int[] TotalAsIntArray() {
-            var r = new int[] { NetHelper.FormulaField.IntFromFENLETRA(MachTotStr, int.MaxValue), NetHelper.FormulaField.IntFromFENLETRA(MachTotParts, int.MaxValue), NetHelper.FormulaField.IntFromFENLETRA(MachTotParts3, int.MaxValue), NetHelper.FormulaField.IntFromFENLETRA(MachTotParts4, int.MaxValue) };
-            if (!r.Any(i => i >= 0 && i <= 999)) return null;
-            return r;
+            return NullIfNoneInRange(
+                NetHelper.FormulaField.IntFromFENLETRA(MachTotStr, MissingValue),
+                NetHelper.FormulaField.IntFromFENLETRA(MachTotParts, MissingValue),
+                NetHelper.FormulaField.IntFromFENLETRA(MachTotParts3, MissingValue),
+                NetHelper.FormulaField.IntFromFENLETRA(MachTotParts4, MissingValue));
         }
 
         public int[] DifferentAsIntArray() {
-            var r = new int[] { NetHelper.FormulaField.IntFromFENLETRA(MachDifStr, int.MaxValue), NetHelper.FormulaField.IntFromFENLETRA(MachDifParts, int.MaxValue), NetHelper.FormulaField.IntFromFENLETRA(MachDifParts3, int.MaxValue), NetHelper.FormulaField.IntFromFENLETRA(MachDifParts4, int.MaxValue) };
-            if (!r.Any(i => i >= 0 && i <= 999)) return null;
-            return r;
+            return NullIfNoneInRange(
+                NetHelper.FormulaField.IntFromFENLETRA(MachDifStr, MissingValue),
+                NetHelper.FormulaField.IntFromFENLETRA(MachDifParts, MissingValue),
+                NetHelper.FormulaField.IntFromFENLETRA(MachDifParts3, MissingValue),
+                NetHelper.FormulaField.IntFromFENLETRA(MachDifParts4, MissingValue));
+        }
+
+        /// <remarks>Returns the values unchanged, or null when none of them lies in the valid range.</remarks>
+        private static int[] NullIfNoneInRange(params int[] values) {
+            if (!values.Any(i => i >= MinValidValue && i <= MaxValidValue)) return null;
+            return values;
         }
     }
 }
